Assigning one of a store's related objects (a document type, the family or the service zone) also changes the matching key column, but PropertyChanged names only the related object. Anything bound to the key keeps showing the old value. The key also lags behind the reference while the store leaves the old owner's collection and joins the new one, so code reacting to those moves reads a mismatched pair. Key and reference should agree at each of those moments, and a key that really changed should be announced under its own name, for all seven references.

Each of the seven reference setters does two jobs: it stores the related object and it rewrites the nullable key column that belongs to it. The first job is announced and the second is not. After writing the key field, the setter calls SendPropertyChanged once, with the name of the reference, for example "DocumentType" or "Family". Nothing in that path mentions CreditNoteDocumentTypeID or FamilyID, though the value behind those properties may just have changed.

The cause is that the key is written straight into its private field. The comment in the credit-note setter gives the reason: going through the key property would throw once the reference holds a value. That reason is sound, so the direct write has to stay. But skipping the property also skips its notification, and the reference setter never makes up for it.

The second weakness is the order of the steps. The setter first sets the reference to null and removes the store from the old owner's collection while the key field still holds the old number. Then it stores the new reference, adds the store to the new owner's collection, and only afterwards copies value.ID into the key. Both collection calls can run other code, because an EntitySet raises its own ListChanged event, and that code sees a reference and a key that disagree.

Take a store whose credit-note reference is a document type with ID 5, and assign one with ID 8. Today the Remove call runs with a null reference and key 5, and the Add call runs with the new reference and key still 5. The key then becomes 8 and a single PropertyChanged arrives, for "DocumentType". With the new order, Remove runs with null and null, Add runs with the new reference and key 8, and two notifications follow: "CreditNoteDocumentTypeID", then "DocumentType".

The other telling input is a store with CreditNoteDocumentTypeID at 5 and nothing loaded or assigned, on which the reference is set to null. The condition lets this through because HasLoadedOrAssignedValue is false. Today the else branch clears the key to null and only "DocumentType" is announced. Afterwards the key still ends as null, but its own name is announced as well, which is what a bound key field needs in order to go blank.

The approach I settle on is to remember the key at the start, clear it before anything else happens, and fill it from value.ID just before the store joins the new collection. Clearing up front covers the departure and also the null assignment, so the else branch has no work left and can go. The setter ends up with one place that clears and one place that fills, which is easier to follow than clearing in two branches.

The remembered key must be read after SendPropertyChanging and before the clear. The changing event exists so that a listener can take note of the old state, and the data context probably depends on that for tracking, so no field may move ahead of it. Reading the old key at that point also keeps the comparison at the end honest, since it is measured against what the store held before this assignment touched it.

I announce the key only if it differs from the remembered value. If the raw key is already 5 with nothing loaded, and a document type with ID 5 is assigned, the reference is new but the key is not, so only the reference should be reported. An unconditional second event would be shorter to write, but it would claim changes that did not happen. The same comparison keeps a null assignment on a store whose key is already null down to the single notification it gives today.

The key is reported before the reference, and both come after all the fields and collections are settled. A listener on either event can therefore read both properties and get a matching pair. Keeping the reference notification last also means that code waiting for that name still receives it as the final one from the assignment. The one thing a subscriber will notice is an additional PropertyChanged with a key column's name.

I considered raising the key notification from SendPropertyChanged itself, by mapping reference names to key names there. That would hide the link far from where the key is written, and the method would not know whether the key had really moved. I also considered only adding the missing event and leaving the order alone, but then a collection listener would still read 5 beside a document type whose ID is 8, which is the same disagreement seen a moment earlier.

The new order also behaves better if a collection call throws. Today, if Add fails, the store holds the new reference with the old key; if Remove fails, it holds no reference with the old key. With the key cleared first and filled before Add, either failure leaves reference and key in agreement, although the store is then missing from the new collection or still present in the old one. I do not try to roll the whole assignment back, as that is a different and larger promise.

Re-entry deserves a check. DocumentType assigns itself or null to these references from its own code, so a collection call can come back into the same setter. On Remove the reference is already null and counts as assigned, so a nested null assignment fails both tests and does nothing. On Add the nested value equals the current one, so it does nothing either. Neither case depends on the key, so moving the key writes cannot cause a second round or a duplicate event.

All seven setters need the same treatment, because they share the same shape and differ only in the key and the collection: Stores and Stores1 to Stores4 for the document types, and Stores for Family and ServiceZone. The edit page for stores assigns raw key values rather than references, so that way in is unaffected. One limit remains: a related object that has not been saved yet probably has ID 0, so the key is announced as 0, and the real number that comes with saving is outside these setters.

A test should subscribe to PropertyChanged and assert the exact sequence of names for a move from ID 5 to ID 8, for a null assignment over a raw key of 5, and for an assignment that leaves the key equal. A second test should listen to ListChanged on both owners' collections and check that key and reference agree when the store leaves and when it joins. Both are worth running across all seven references, since the likeliest slip in code this repetitive is a key name paired with the wrong numbered reference.

@@ -423,6 +423,11 @@
 							|| (this._DocumentType.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The key is cleared before either collection is touched, so code that reacts to
+					// the store leaving its old owner sees no reference and no key. If the new value
+					// is null the key stays cleared, and saving writes NULL to the column.
+					System.Nullable<int> previousKey = this._CreditNoteDocumentTypeID;
+					this._CreditNoteDocumentTypeID = default(Nullable<int>);
 					if ((previousValue != null))
 					{
 						// The reference is cleared before removing this store from the old owner's
@@ -434,16 +439,18 @@
 					this._DocumentType.Entity = value;
 					if ((value != null))
 					{
-						value.Stores.Add(this);
 						// The key field is written directly, not through CreditNoteDocumentTypeID,
 						// because that property would throw now that the reference holds a value.
+						// It is written before the store joins the new owner's collection, so code
+						// that reacts to the addition already sees the matching key.
 						this._CreditNoteDocumentTypeID = value.ID;
-					}
-					else
-					{
-						// Clearing the reference also clears the key, so saving writes NULL to the
-						// column.
-						this._CreditNoteDocumentTypeID = default(Nullable<int>);
+						value.Stores.Add(this);
+					}
+					// Writing the field directly raises no event, so the key column is announced
+					// here, and only when its value really differs.
+					if ((this._CreditNoteDocumentTypeID != previousKey))
+					{
+						this.SendPropertyChanged("CreditNoteDocumentTypeID");
 					}
 					this.SendPropertyChanged("DocumentType");
 				}
@@ -464,6 +471,10 @@
 							|| (this._DocumentType1.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The key is cleared first and filled before Stores1 gains the store, so it
+					// agrees with the reference whenever a collection changes.
+					System.Nullable<int> previousKey = this._CreditNoteElectronicDocumentTypeID;
+					this._CreditNoteElectronicDocumentTypeID = default(Nullable<int>);
 					if ((previousValue != null))
 					{
 						this._DocumentType1.Entity = null;
@@ -475,12 +486,12 @@
 					this._DocumentType1.Entity = value;
 					if ((value != null))
 					{
+						this._CreditNoteElectronicDocumentTypeID = value.ID;
 						value.Stores1.Add(this);
-						this._CreditNoteElectronicDocumentTypeID = value.ID;
-					}
-					else
-					{
-						this._CreditNoteElectronicDocumentTypeID = default(Nullable<int>);
+					}
+					if ((this._CreditNoteElectronicDocumentTypeID != previousKey))
+					{
+						this.SendPropertyChanged("CreditNoteElectronicDocumentTypeID");
 					}
 					this.SendPropertyChanged("DocumentType1");
 				}
@@ -501,6 +512,10 @@
 							|| (this._Family.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// FamilyID is cleared first and filled before the new family gains the store,
+					// so it agrees with the reference whenever a collection changes.
+					System.Nullable<int> previousKey = this._FamilyID;
+					this._FamilyID = default(Nullable<int>);
 					if ((previousValue != null))
 					{
 						this._Family.Entity = null;
@@ -511,12 +526,12 @@
 					this._Family.Entity = value;
 					if ((value != null))
 					{
+						this._FamilyID = value.ID;
 						value.Stores.Add(this);
-						this._FamilyID = value.ID;
-					}
-					else
-					{
-						this._FamilyID = default(Nullable<int>);
+					}
+					if ((this._FamilyID != previousKey))
+					{
+						this.SendPropertyChanged("FamilyID");
 					}
 					this.SendPropertyChanged("Family");
 				}
@@ -537,6 +552,10 @@
 							|| (this._DocumentType2.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The key is cleared first and filled before Stores2 gains the store, so it
+					// agrees with the reference whenever a collection changes.
+					System.Nullable<int> previousKey = this._InvoiceDocumentTypeID;
+					this._InvoiceDocumentTypeID = default(Nullable<int>);
 					if ((previousValue != null))
 					{
 						this._DocumentType2.Entity = null;
@@ -547,12 +566,12 @@
 					this._DocumentType2.Entity = value;
 					if ((value != null))
 					{
+						this._InvoiceDocumentTypeID = value.ID;
 						value.Stores2.Add(this);
-						this._InvoiceDocumentTypeID = value.ID;
-					}
-					else
-					{
-						this._InvoiceDocumentTypeID = default(Nullable<int>);
+					}
+					if ((this._InvoiceDocumentTypeID != previousKey))
+					{
+						this.SendPropertyChanged("InvoiceDocumentTypeID");
 					}
 					this.SendPropertyChanged("DocumentType2");
 				}
@@ -573,6 +592,10 @@
 							|| (this._DocumentType3.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The key is cleared first and filled before Stores3 gains the store, so it
+					// agrees with the reference whenever a collection changes.
+					System.Nullable<int> previousKey = this._InvoiceElectronicDocumentTypeID;
+					this._InvoiceElectronicDocumentTypeID = default(Nullable<int>);
 					if ((previousValue != null))
 					{
 						this._DocumentType3.Entity = null;
@@ -583,12 +606,12 @@
 					this._DocumentType3.Entity = value;
 					if ((value != null))
 					{
+						this._InvoiceElectronicDocumentTypeID = value.ID;
 						value.Stores3.Add(this);
-						this._InvoiceElectronicDocumentTypeID = value.ID;
-					}
-					else
-					{
-						this._InvoiceElectronicDocumentTypeID = default(Nullable<int>);
+					}
+					if ((this._InvoiceElectronicDocumentTypeID != previousKey))
+					{
+						this.SendPropertyChanged("InvoiceElectronicDocumentTypeID");
 					}
 					this.SendPropertyChanged("DocumentType3");
 				}
@@ -609,22 +632,25 @@
 							|| (this._ServiceZone.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._ServiceZoneID;
+					this._ServiceZoneID = default(Nullable<int>);
 					if ((previousValue != null))
 					{
 						this._ServiceZone.Entity = null;
-						// ServiceZone follows the same pattern: leave the old zone's Stores, join
-						// the new one, and copy its ID or null into ServiceZoneID.
+						// ServiceZone follows the same pattern: clear ServiceZoneID, leave the old
+						// zone's Stores, then copy the new zone's ID, if there is one, before
+						// joining its Stores.
 						previousValue.Stores.Remove(this);
 					}
 					this._ServiceZone.Entity = value;
 					if ((value != null))
 					{
+						this._ServiceZoneID = value.ID;
 						value.Stores.Add(this);
-						this._ServiceZoneID = value.ID;
-					}
-					else
-					{
-						this._ServiceZoneID = default(Nullable<int>);
+					}
+					if ((this._ServiceZoneID != previousKey))
+					{
+						this.SendPropertyChanged("ServiceZoneID");
 					}
 					this.SendPropertyChanged("ServiceZone");
 				}
@@ -645,6 +671,10 @@
 							|| (this._DocumentType4.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The key is cleared first and filled before Stores4 gains the store, so it
+					// agrees with the reference whenever a collection changes.
+					System.Nullable<int> previousKey = this._TransportDocumentTypeID;
+					this._TransportDocumentTypeID = default(Nullable<int>);
 					if ((previousValue != null))
 					{
 						this._DocumentType4.Entity = null;
@@ -654,12 +684,12 @@
 					this._DocumentType4.Entity = value;
 					if ((value != null))
 					{
+						this._TransportDocumentTypeID = value.ID;
 						value.Stores4.Add(this);
-						this._TransportDocumentTypeID = value.ID;
-					}
-					else
-					{
-						this._TransportDocumentTypeID = default(Nullable<int>);
+					}
+					if ((this._TransportDocumentTypeID != previousKey))
+					{
+						this.SendPropertyChanged("TransportDocumentTypeID");
 					}
 					this.SendPropertyChanged("DocumentType4");
 				}
